The time estimate for the next settlement gives no clue about how it came about. The same -1 covers two different missing inputs, NaN does not say which resource has no production, and a normal figure does not say which resource is holding things up. Transport rates that are left out of the calculation vanish without a trace. Please make the Unity console explain the reason behind the estimate, including ignored rates, so a strange value can be diagnosed without a debugger. It must not flood the console while the reason stays the same, and the estimated values must not change.

ProductionTimeEstimate squeezes several different situations into one double. It returns -1 when the resource transport commitment is missing and the same -1 when the terrain entity grid is missing. It returns NaN as soon as it meets a lacking resource whose rate is at or below Mathf.Epsilon. Otherwise it returns maxEta, the largest of the per-resource waiting times, which stays at 0 if nothing is lacking. The method knows exactly which branch it took and which index was responsible, and it forgets both on the way out.

The loop over procCommitment loses information too. A storage point whose grid entity has no building is skipped with a bare continue, and a building for which brts is null or empty simply adds nothing to prodPerSec. Both are legitimate choices for the calculation, but they are also the likeliest reason for an unexpected NaN: a rate exists, yet it is credited to no resource. Someone looking only at the result cannot tell that apart from having no transport at all.

I want each exit to state its reason, so I classify the outcome with a small private enum: no transport commitment, no terrain grid, nothing lacking, no production, or waiting. A sixth value, NotEstimated, is the starting state, so that the very first estimate always differs from it and gets written. Alongside the outcome I keep the index of the responsible resource, with -1 standing for none, and two counts of ignored storage points.

The main design question is how often to write. The comment on the scratch lists says they exist to avoid allocating on each update, so this code is clearly meant to run often, and a message per estimate would both flood the console and build strings all the time. I therefore compare the outcome, the resource and the two counts with what the last message described, and return early if all four match. That comparison is between enums and ints, so the quiet path allocates nothing.

I deliberately leave the amounts and the rates out of that comparison. They probably shift with nearly every estimate as resources come in, and including them would defeat the purpose. The consequence is that the numbers in a message are a snapshot from the moment the reason changed, not a live readout. For diagnosis that is what I need, because the question is why the estimate has its character, and the amounts at the transition show that well enough.

Take a need of 60, 0 and 20 for the first three resources, with rates of 2, 0 and 0.5 and nothing else lacking. At present the loop computes 30 for the first and 40 for the third, and returns 40 with no sign of which one decided it. With the new lines it still returns 40, but limitingResource ends at index 2, and the console names that resource with 20 lacking, 0.5 per second and about 40 s. If the next estimate needs 18 instead of 20, the time for that resource is 36, it still limits, and nothing further is written.

For the second case, suppose only the third resource lacks 20 and the single committed rate of 0.5 belongs to a storage point without a building. Today the point is skipped, the rate stays 0 and the result is NaN. Afterwards the result is still NaN, but one message says the third resource lacks 20 with production of 0 per second, and a second one says that rates are ignored for one storage point without a building. That pair leads straight to the cause.

An alternative would be to return a richer result, or to log in whatever code receives the double. The first changes what the method hands over and possibly the component that carries it, which is far more than diagnostics need. The second cannot work, since by then the two -1 cases look identical and the responsible index is lost. Giving the two missing inputs different negative numbers is tempting as well, but whatever reads the value probably treats -1 specially, so I leave every returned value alone.

I use plain Debug.Log and Debug.LogFormat rather than warnings. A missing commitment or grid is probably normal early in a session, and a resource without production is an ordinary state of play, so warnings would cry wolf. UnityEngine is evidently in use already through Mathf, so no new dependency comes in. The amounts are read from tmpRes and tmpProd, which prodPerSec aliases, and they are only read for the two outcomes that carry a valid index, never on the early exits.

Some edge cases deserve care. The NaN branch returns at the first lacking resource without production, so the message names that one even if later ones are stuck too; I keep that rather than scanning further, because the message should describe the branch that was taken. On a tie in waiting time the strict comparison keeps the earlier resource, and I set the limiting index inside that same condition so that it always matches maxEta. On the two early exits no storage points have been examined, so I pass zero for both counts.

Tracking the ignored counts as part of the comparison means that a point losing its building produces a fresh message even when the outcome stays the same, which is exactly the moment worth knowing about. When both counts fall back to zero, the main message is written again without the line about ignored rates, so its absence is informative as well. The constructor keeps its signature, and SystemSetup, which builds this system with the contexts alone, needs no change.

A test should pin the returned values first: -1 for either missing input, 0 with nothing lacking, NaN for a lack without production, and 40 for the example above. Then it should check that each case writes its own message, that repeating an estimate with the same reason but different amounts writes nothing, and that a change of limiting resource does write. Unity's LogAssert would probably serve for this, provided the contexts can be set up in a test, which still has to be checked.

@@ -26,6 +26,28 @@
         private List<double> tmpRes;
         private List<double> tmpProd;
 
+        /// <summary>
+        /// Why an estimate came out the way it did.
+        /// </summary>
+        private enum EstimateOutcome
+        {
+            NotEstimated,
+            NoTransportCommitment,
+            NoTerrainGrid,
+            NothingLacking,
+            NoProduction,
+            Waiting
+        }
+
+        private const int NoResource = -1;
+
+        // What the last written message described. The next one is only written when one of these
+        // differs. Amounts and rates are left out on purpose, they would flood the console.
+        private EstimateOutcome loggedOutcome = EstimateOutcome.NotEstimated;
+        private int loggedResource = NoResource;
+        private int loggedPointsWithoutBuilding;
+        private int loggedPointsWithoutResourceType;
+
         public UpdateNextSettlementCost(Contexts _contexts)
         {
             this.contexts = _contexts;
@@ -104,11 +126,13 @@
         private double ProductionTimeEstimate(NextSettlementCost _nextSettlementCost)
         {
             if (!Contexts.sharedInstance.resourceCollectors.hasResourceTransportCommitment) {
+                LogEstimate(EstimateOutcome.NoTransportCommitment, NoResource, 0, 0);
                 return -1;
             }
 
             var terrain = Contexts.sharedInstance.game;
             if (!terrain.hasTerrainEntityGrid) {
+                LogEstimate(EstimateOutcome.NoTerrainGrid, NoResource, 0, 0);
                 return -1;
             }
 
@@ -123,11 +147,14 @@
 
             var prodPerSec = tmpProd;
             prodPerSec.Fill(0);
+            var pointsWithoutBuilding = 0;
+            var pointsWithoutResourceType = 0;
             // Each storage point's rate is credited to the first resource type its building
             // collects. Points without a building are skipped.
             foreach (var c in procCommitment) {
                 var entity = terrain.GetGridEntity(c.Key);
                 if (!entity.hasBuilding) {
+                    ++pointsWithoutBuilding;
                     continue;
                 }
 
@@ -135,10 +162,13 @@
                 var brts = BalanceTools.CollectedResourceTypesForBuildingType(bt);
                 if (brts != null && brts.Count > 0) {
                     prodPerSec[(int)brts.First()] += c.Value;
+                } else {
+                    ++pointsWithoutResourceType;
                 }
             }
 
             var maxEta = 0.0;
+            var limitingResource = NoResource;
             for (var i = 0; i < (int)ResourceType.Count; ++i) {
                 if (tmpRes[i] < 0) {
                     tmpRes[i] = 0;
@@ -147,17 +177,69 @@
                 if (tmpRes[i] > 0) {
                     if (prodPerSec[i] <= Mathf.Epsilon) {
                         // infinite eta!
+                        LogEstimate(EstimateOutcome.NoProduction, i, pointsWithoutBuilding, pointsWithoutResourceType);
                         return double.NaN;
                     }
 
                     var i1 = tmpRes[i] / prodPerSec[i];
                     if (i1 > maxEta) {
                         maxEta = i1;
+                        limitingResource = i;
                     }
                 }
             }
 
+            var outcome = limitingResource == NoResource ? EstimateOutcome.NothingLacking : EstimateOutcome.Waiting;
+            LogEstimate(outcome, limitingResource, pointsWithoutBuilding, pointsWithoutResourceType);
             return maxEta;
+        }
+
+        /// <summary>
+        /// Writes the reason behind the current estimate, but only when it differs from the last
+        /// one written. Lacking amounts and rates are read from the scratch lists.
+        /// </summary>
+        private void LogEstimate(
+            EstimateOutcome _outcome, int _resource, int _pointsWithoutBuilding, int _pointsWithoutResourceType)
+        {
+            if (_outcome == loggedOutcome && _resource == loggedResource
+                && _pointsWithoutBuilding == loggedPointsWithoutBuilding
+                && _pointsWithoutResourceType == loggedPointsWithoutResourceType) {
+                return;
+            }
+
+            loggedOutcome = _outcome;
+            loggedResource = _resource;
+            loggedPointsWithoutBuilding = _pointsWithoutBuilding;
+            loggedPointsWithoutResourceType = _pointsWithoutResourceType;
+
+            switch (_outcome) {
+                case EstimateOutcome.NoTransportCommitment:
+                    Debug.Log("Next settlement: no estimate, the resource transport commitment is missing");
+                    break;
+                case EstimateOutcome.NoTerrainGrid:
+                    Debug.Log("Next settlement: no estimate, the terrain entity grid is missing");
+                    break;
+                case EstimateOutcome.NothingLacking:
+                    Debug.Log("Next settlement: no resource is lacking");
+                    break;
+                case EstimateOutcome.NoProduction:
+                    Debug.LogFormat(
+                        "Next settlement: no finite estimate, {0:0.##} {1} lacking with production of {2:G4} per second",
+                        tmpRes[_resource], (ResourceType)_resource, tmpProd[_resource]);
+                    break;
+                case EstimateOutcome.Waiting:
+                    Debug.LogFormat(
+                        "Next settlement: waiting for {0:0.##} {1} at {2:G4} per second, about {3:0.#} s",
+                        tmpRes[_resource], (ResourceType)_resource, tmpProd[_resource],
+                        tmpRes[_resource] / tmpProd[_resource]);
+                    break;
+            }
+
+            if (_pointsWithoutBuilding > 0 || _pointsWithoutResourceType > 0) {
+                Debug.LogFormat(
+                    "Next settlement: rates ignored for storage points, {0} without a building, {1} without a collected resource type",
+                    _pointsWithoutBuilding, _pointsWithoutResourceType);
+            }
         }
     }
 }
